On a voucher that has no number yet, pressing Previous ends in a conversion error when the code box is empty or holds something other than a whole number. It should open the last voucher instead, so the user can step back from a fresh entry.

The Previous branch starts from `_voucher.Number` and, when that is 0, falls back to `Convert.ToInt32(tbCode.Text)`. Number 0 probably means a voucher that has not been saved, which is just when the code box may be blank or half typed. The conversion then throws into the catch, as the comment there admits, and neither the lookup nor `BeginEdit` runs. The user asked for a simple step back and gets a technical error.

I want a sensible destination rather than a nicer error text. An unsaved voucher with a numeric code normally sits just past the existing ones, so stepping back from it presumably lands on the last. A voucher whose position cannot be read is best treated the same way, and `GetLastVoucher` with the same property id answers that directly. Falling back to 0 would be shorter, but it would ask for a voucher before number 0, which probably finds nothing. Changing the code box to reject text would reach further than navigation needs.

Reading the number moves into a small method, `tryGetCurrentNumber`, which reports whether there is one to start from. With Number 0 and an empty code box, the present lines throw a `FormatException`; the new ones get false and load the last voucher. With Number 0 and text "12", both pass 12 to `GetPreviousVoucher`. With Number 7, the text is never read in either form. `int.TryParse` also returns false for digits too large for an int, where the conversion overflows, so that case goes to the last voucher too.

Text "0" still parses and is passed on as 0, as today; I leave that alone because it is a readable number. The null check around the branch and the `BeginEdit` call after the lookup remain. A test should pin down the empty, non-numeric and oversized texts going to the last voucher, and "12" and a nonzero Number still going to the previous one. What `BeginEdit` does when there are no vouchers at all still has to be checked.

@@ -24,6 +24,15 @@
 {
 	public partial class frmVoucher : AppServer.BaseForm.AppFormBase
 	{
+		// Gives the number to navigate from: the voucher's own Number, or the code box text when
+		// Number is 0. Returns false when that text cannot be read as an int.
+		private bool tryGetCurrentNumber(out int number)
+		{
+			number = _voucher.Number;
+
+			return number != 0 || int.TryParse(tbCode.Text, out number);
+		}
+
 		private async void tsVoucher_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			switch (e.ClickedItem.Name)
@@ -239,13 +248,13 @@
 					{
 						if (_voucher != null)
 						{
-							int mNumber = _voucher.Number;
-							// When Number is 0, the code box text is parsed instead. Non-numeric
-							// text makes Convert.ToInt32 throw into the catch.
-							if (mNumber == 0)
-								mNumber = Convert.ToInt32(tbCode.Text);
-
-							_voucher = await _fdm.GetPreviousVoucher(mNumber, _voucherProperty.Id).TaskMonitor(this);
+							int mNumber;
+							// A voucher without a readable number is treated as standing after the
+							// last one, so stepping back from it opens the last voucher.
+							if (tryGetCurrentNumber(out mNumber))
+								_voucher = await _fdm.GetPreviousVoucher(mNumber, _voucherProperty.Id).TaskMonitor(this);
+							else
+								_voucher = await _fdm.GetLastVoucher(_voucherProperty.Id).TaskMonitor(this);
 
 							await BeginEdit();
 						}
